The shop test only ever buys the second tile, the item with id 2 and price 50. Nothing checks that buying the first tile (id 1, price 10) shows its own price on the choose panel and sends its own id in the order. A choose panel that kept the wrong tile, or always ordered the last one, would still pass. The whole recharge flow sits inside one test method, so it cannot be run again for another tile. Every tile of the shop list should be checked end to end against its own item, and each run should use a fresh server.

The first fact does everything in one method. It sets the login environment variable and writes a shop.json with two items: id 1 for 10.0 and id 2 for 50.0. It starts a LauncherServer, points the GlobalConfig URLs at it and opens MainForm. In a timer tick it finds the ShopForm and clicks `tiles.comShopItem2.buttonBuy`. It then checks that `choose.labelPrice.Text` is "50元", picks area index 1, types "role9" twice, clicks recharge and decodes the QR image. Once the UI thread returns, it asserts on the pay link and on the server's request log.

The gap is that only the second tile is ever bought. The log check looks for `"productId":"2"` and the price check looks for "50元", and both are tied to that tile. Suppose ShopChoosePanel always took the last visible item, or ShopPanel wired every buy button to the same product. The test would still pass, because the one tile it clicks happens to be the right one. The first item in shop.json is written by the test and then never used except to make `comShopItem2` visible.

The flow is hard to run twice. Copying the fixture into a second method would double about fifty lines of setup: the environment variable, the shop list, GlobalConfig, the timer, the QR decoding. Those copies would drift apart. The natural way is to move the flow into one private helper and have each fact state only what it buys and what it expects. That way of splitting it is already in the code: the only parts that depend on the tile are the buy click, the expected price text and the role name typed into the two account boxes. Everything else is the same for both tiles.

So the helper takes an `Action<ShopPanel>` that clicks one tile's buy button, the price text the choose panel must then show, and the role to type. I pass an action rather than a tile or a button. That way the helper needs no type for the tile controls beyond what the file already uses, and each fact just writes `tiles => tiles.comShopItem1.buttonBuy.PerformClick()` or the same for `comShopItem2`. The helper gives back the server's request log as the result. It also gives back the base url and the decoded pay link as out parameters, because the facts need the url to check that the link starts with `url + "pay/PAY"`.

Out parameters cannot be captured by the lambdas run on the UI thread. The timer handler therefore writes the decoded text into a local named `link`, and `payLink` is assigned from it once `OnUiThread` returns. `url` is only used outside the lambdas: for the server folder, `Program.MainUrl` and the GlobalConfig URLs. So it can be assigned directly as the out parameter. The server must still be alive when the log is read, so the helper returns `server.Requests.ToArray()` from inside the `using` block. The `Assert.False(qrPanel.Visible)` check stays in the helper, because it is about the panel closing and holds for every tile.

The asserts on the request log move up into the facts. The existing fact keeps all four checks it has today, unchanged in content. The pay link must start with `url + "pay/PAY"`. The userPay request must carry `"productId":"2"` and `"serverId":401`. The createOrder request must carry a `cp_order_number` starting with CP. The roleConductLog request must carry `"role_id":"role9"`. The comment about productId being a string and serverId a number goes with them. The comment explaining why id 2 rather than p50 is expected moves from the click site to the fact that chooses that tile, because the click now happens through the action. No check is dropped or loosened. They only move.

The new fact buys the first tile with role "role3" and expects "10元" on the choose panel. It expects a userPay request with `"productId":"1"` and `"serverId":401`, a createOrder request with the CP order number and a roleConductLog request naming role3. It also asserts that no userPay request carries `"productId":"2"`. Each call to the helper starts its own LauncherServer on a fresh port, so the log holds only that run's requests. That makes the negative check meaningful rather than fragile. It also catches a panel that sends both items or the wrong one.

Take the panel that always orders the last item. Under the present lines, clicking `comShopItem2` gives "50元" and `"productId":"2"`, and everything passes. Under the new lines, the second fact clicks `comShopItem1`. The choose panel shows "50元" where "10元" is expected, so `Assert.Equal(price, choose.labelPrice.Text)` fails inside the tick. Had the price been right and only the id wrong, the userPay line would carry `"productId":"2"`, and both the Contains check for "1" and the DoesNotContain check would fail. For a correct panel, the first tile gives "10元", an order with productId "1" and server 401 (area index 1 is 老区 in both runs), a pay link under `url + "pay/PAY"`, and a role log for role3.

Some things stay shared. The area index stays 1 in the helper, because the test data only states a server id for 老区: its one line in b.txt has id 401. I have no stated id for 新区 to assert on, so making the area a parameter would only invite a guess. The check that `comShopItem2` is visible and `comShopItem3` is not also stays in the helper. It is about the two-item list rather than the tile being bought, so it now runs twice, which costs nothing.

The order of setup does not change. The environment variable and shop.json are written before the server starts. `ShopData.instance.SetShopList(null)` still runs before MainForm is created. That matters even more now, since two facts in this class each wait on `GetShopList() != null`. Without the reset, the second run would see the first run's list and could open the shop before its own fetch. The comment on that line already says this, so it stays true. xUnit runs the facts of one class one after the other, so the GlobalConfig statics are not raced between the two runs.

The file's opening comment describes the flow as one run. I add a sentence saying that both tiles are bought in turn, each against its own server, so that each order is seen to carry the id and price of its own item. The QR label fact is unrelated and stays as it is.

In short, the setup, the GlobalConfig values, the server routing comment and the QR decoding are untouched, only moved into the helper. The public surface of the test class changes only by the new fact. Nothing outside this file calls these methods, so making the helper private and static is safe.

@@ -3,7 +3,9 @@
  * ShopForm, a buy tile fills the choose panel, its recharge button posts the order and then the
  * pay request, and a QRCodePanel shows a code that is decoded back to the server's pay link; the
  * server's request log is then checked. The shop work runs in a timer tick because it needs the
- * shop window opened by the click. The second test checks that new text on the QR label both
+ * shop window opened by the click. Both tiles of the shop list are bought in turn, each against its
+ * own server, so that each order is seen to carry the id and price of its own item. The last test
+ * checks that new text on the QR label both
  * repaints it and raises TextChanged.
  */
 using System;
@@ -21,11 +23,42 @@
         [Fact]
         public void RechargeOpensTheShopWhoseOrderAndPayGiveTheQrCodeOfThePayLink()
         {
+            string url, payLink;
+            // The second tile is the item with id 2 and price 50; the order request is expected
+            // to carry that id, not its product_id p50.
+            string[] requests = Recharge(tiles => tiles.comShopItem2.buttonBuy.PerformClick(), "50元", "role9", out url, out payLink);
+            Assert.StartsWith(url + "pay/PAY", payLink);
+            // In the order body productId is sent as a string and serverId as a number.
+            Assert.Contains(requests, r => r.Contains("/userPay ") && r.Contains("\"productId\":\"2\"") && r.Contains("\"serverId\":401"));
+            Assert.Contains(requests, r => r.Contains("/createOrder ") && r.Contains("\"cp_order_number\":\"CP"));
+            Assert.Contains(requests, r => r.Contains("/roleConductLog ") && r.Contains("\"role_id\":\"role9\""));
+        }
+
+        [Fact]
+        public void TheFirstTileOrdersItsOwnItemAndNotTheSecond()
+        {
+            string url, payLink;
+            // The first tile is the item with id 1 and price 10; an order that carried id 2 here
+            // would mean the choose panel kept the wrong tile.
+            string[] requests = Recharge(tiles => tiles.comShopItem1.buttonBuy.PerformClick(), "10元", "role3", out url, out payLink);
+            Assert.StartsWith(url + "pay/PAY", payLink);
+            Assert.Contains(requests, r => r.Contains("/userPay ") && r.Contains("\"productId\":\"1\"") && r.Contains("\"serverId\":401"));
+            Assert.DoesNotContain(requests, r => r.Contains("/userPay ") && r.Contains("\"productId\":\"2\""));
+            Assert.Contains(requests, r => r.Contains("/createOrder ") && r.Contains("\"cp_order_number\":\"CP"));
+            Assert.Contains(requests, r => r.Contains("/roleConductLog ") && r.Contains("\"role_id\":\"role3\""));
+        }
+
+        // Runs the recharge flow once against a fresh LauncherServer. buy clicks the buy button of
+        // one tile, price is the text the choose panel must then show and role the account typed
+        // into both boxes. Gives back the server's base url, the decoded pay link and the server's
+        // request log.
+        private static string[] Recharge(Action<ShopPanel> buy, string price, string role, out string url, out string payLink)
+        {
             // Login data for GameSdk, which signs in here as player2 with token tok-2.
             Environment.SetEnvironmentVariable("CHANNELDOCK_LOGIN",
                 "{\"username\":\"player2\",\"nickname\":\"玩家二\",\"user_child_id\":1002,\"pid\":1,\"token\":\"tok-2\",\"appId\":\"100\",\"packageId\":\"200\"}");
             int port = TestFiles.FreePort();
-            string url = "http://127.0.0.1:" + port + "/";
+            url = "http://127.0.0.1:" + port + "/";
             string data = GameListTests.ServerFolder(url);
             File.WriteAllText(Path.Combine(data, "shop.json"), "[{\"id\":1,\"product_id\":\"p10\",\"price\":10.0,\"props_name\":\"元宝\",\"body\":\"1000元宝\"}," +
                 "{\"id\":2,\"product_id\":\"p50\",\"price\":50.0,\"props_name\":\"元宝\",\"body\":\"5000元宝\"}]");
@@ -45,7 +78,7 @@
                 // test, not one left by another.
                 ShopData.instance.SetShopList(null);
                 QRCodePanel qrPanel = null;
-                string payLink = null;
+                string link = null;
 
                 TestFiles.OnUiThread(() =>
                 {
@@ -62,19 +95,17 @@
                             ShopPanel tiles = shop.Controls.OfType<ShopPanel>().Single();
                             ShopChoosePanel choose = shop.Controls.OfType<ShopChoosePanel>().Single();
                             Assert.True(tiles.comShopItem2.Visible && !tiles.comShopItem3.Visible);
-                            // The second tile is the item with id 2 and price 50; the order
-                            // request is expected to carry that id, not its product_id p50.
-                            tiles.comShopItem2.buttonBuy.PerformClick();
-                            Assert.Equal("50元", choose.labelPrice.Text);
+                            buy(tiles);
+                            Assert.Equal(price, choose.labelPrice.Text);
                             Assert.Equal(new object[] { "新区", "老区" }, choose.myComboBoxArea.Items.Cast<object>());
                             // Index 1 is 老区, whose one line in b.txt has server id 401, as the
                             // order request must show.
                             choose.myComboBoxArea.SelectedIndex = 1;
-                            choose.textBoxAccount.Text = "role9";
-                            choose.textBoxAccountConfirm.Text = "role9";
+                            choose.textBoxAccount.Text = role;
+                            choose.textBoxAccountConfirm.Text = role;
                             choose.buttonRecharge.PerformClick();
                             TestFiles.WaitFor(() => (qrPanel = shop.Controls.OfType<QRCodePanel>().SingleOrDefault()) != null && qrPanel.qrcode.BackgroundImage != null);
-                            payLink = new ZXing.BarcodeReader().Decode((System.Drawing.Bitmap)qrPanel.qrcode.BackgroundImage).Text;
+                            link = new ZXing.BarcodeReader().Decode((System.Drawing.Bitmap)qrPanel.qrcode.BackgroundImage).Text;
                             qrPanel.buttonClose.PerformClick();
                             shop.Close();
                         };
@@ -83,12 +114,8 @@
                     }
                 });
                 Assert.False(qrPanel.Visible);
-                Assert.StartsWith(url + "pay/PAY", payLink);
-                string[] requests = server.Requests.ToArray();
-                // In the order body productId is sent as a string and serverId as a number.
-                Assert.Contains(requests, r => r.Contains("/userPay ") && r.Contains("\"productId\":\"2\"") && r.Contains("\"serverId\":401"));
-                Assert.Contains(requests, r => r.Contains("/createOrder ") && r.Contains("\"cp_order_number\":\"CP"));
-                Assert.Contains(requests, r => r.Contains("/roleConductLog ") && r.Contains("\"role_id\":\"role9\""));
+                payLink = link;
+                return server.Requests.ToArray();
             }
         }
 
